Instruction operands can only be written as opN attributes on a codeItem. That is awkward for long strings: quotes and angle brackets must be escaped, and XML rules let a raw line break in an attribute be read as a space. Authors should also be able to write an operand as a child element, such as `<op1 type="String">`, whose text is the value. Its type comes from its own type attribute, then typeN, then String. Where both forms exist the attribute still wins; a repeated element that would be used is an error. Case tables must keep working beside such elements.

ReadOperand looks for the attribute named "op" plus the operand number and returns null straight away when it is missing. Nothing else about the codeItem is consulted, so an operand written as a child element is silently treated as absent. The type comes from typeN, defaulting to String, and every branch of the switch that needs the operand's text takes it from that one attribute.

Attributes suit numbers and short names, but they are a poor home for string literals. A double quote inside a double-quoted attribute has to become an entity, as does an opening angle bracket, and a raw line break may be normalised to a space under the XML rules. Element content has none of the quoting trouble, keeps line breaks as line breaks, and allows a CDATA section for text full of markup. So the need is a second place to take the text from, with the interpretation of that text left as it is.

I separate finding the text from interpreting it. ReadOperand first settles a plain string and a type name, from the attribute if there is one and otherwise from the matching child element, and then enters the same switch. Every type name therefore works in both forms without a second set of parsing branches. A separate type name for long strings would be the other route, but it would still need somewhere to hold the text and would help only strings.

Precedence matters for files that exist already. If the attribute is present, its value and typeN are used exactly as now and the child elements are not even searched, so an instruction carrying both keeps its current operand. Only when the attribute is missing does the element count. Its own type attribute comes first, then typeN on the instruction, then String. The one visible shift is that an opN child which yields null today starts to supply a value, which is the purpose of the feature.

For example, take a codeItem with no op1 attribute and a child op1 containing a "b". Today operand one is null. With the new lines the text a "b" goes to DataItem.ParseLocalDataItemValue as a String, the same call an attribute with that value reaches. With op1="2.5" and type1="Double" both versions pass 2.5 as a Double, because the attribute path is unchanged.

The case table needs attention too. ReadCaseTable hands every child element of the instruction to CaseDescriptor.FromXml, whatever its name. With op1="" and type1="Case" next to a child op2 holding x, the op2 element would be taken for a case, and at the latest the lookup of its missing jmp attribute would fail with a null reference. The loop therefore has to pass over op1 to op4. I skip just those names and do not insist on the name case, since that would start ignoring differently named elements that are accepted now. The case elements stay directly under the codeItem, even when the Case operand itself is written as an element, and the class comment says so.

Two op1 elements in one instruction have no sensible reading, so that throws a FormatException naming the operand when the element form is in use. An empty element gives an empty string, which IntArray already turns into null. I do not trim the text, because leading and trailing blanks can belong to a string; authors of other types should keep the value tight against the tags. A string made only of whitespace is best put in CDATA, since a document loaded without preserving whitespace drops such text.

Tests should pin down a multi-line string and a CDATA string read from an element, an element typed by its own attribute and one typed by typeN, the attribute winning when both forms are present, and the exception for a duplicate. One more should combine a Case operand with an op2 element and check that the table holds only the real cases while operand two has its value. The exact line-ending characters probably depend on how the document is loaded, so I would compare with a plain line feed in the source.

@@ -13,6 +13,10 @@
     /// without a typeN attribute is a string. typeN: a PTLDataTypes name (the value as the data
     /// segment writes it), DataType, IntArray ("10,5"), BreakMode (int), Null, or Case (the case
     /// table of JCase, read from &lt;case&gt; children).
+    /// An operand can also be a child element, which suits long or multi-line strings:
+    /// &lt;op1 type="String"&gt;text&lt;/op1&gt;. Without a type of its own it takes typeN of the
+    /// instruction, then String. The opN attribute wins over the element. The &lt;case&gt; elements
+    /// stay direct children of the codeItem in either form.
     /// </summary>
     internal class CodeItem
     {
@@ -59,27 +63,59 @@
 
         private static object ReadOperand(Processor proc, XmlNode node, int number)
         {
-            XmlAttribute value = node.Attributes["op" + number];
-            if (value == null)
-                return null;
             XmlAttribute type = node.Attributes["type" + number];
             string typeName = type != null ? type.Value : "String";
+            string text;
+            XmlAttribute value = node.Attributes["op" + number];
+            if (value != null)
+                text = value.Value;
+            else
+            {
+                XmlNode element = FindOperandElement(node, number);
+                if (element == null)
+                    return null;
+                text = element.InnerText;
+                XmlAttribute elementType = element.Attributes["type"];
+                if (elementType != null)
+                    typeName = elementType.Value;
+            }
             switch (typeName)
             {
                 case "IntArray":
-                    return value.Value.Length > 0 ? DataItem.ParseDimensions(value.Value) : null;
+                    return text.Length > 0 ? DataItem.ParseDimensions(text) : null;
                 case "Case":
                     return ReadCaseTable(proc, node);
                 case "BreakMode":
-                    return (App.Execution.BreakMode)int.Parse(value.Value, CultureInfo.InvariantCulture);
+                    return (App.Execution.BreakMode)int.Parse(text, CultureInfo.InvariantCulture);
                 case "DataType":
-                    return (PTLDataTypes)Enum.Parse(typeof(PTLDataTypes), value.Value, true);
+                    return (PTLDataTypes)Enum.Parse(typeof(PTLDataTypes), text, true);
                 case "Null":
                     return null;
                 default:
                     PTLDataTypes dataType = (PTLDataTypes)Enum.Parse(typeof(PTLDataTypes), typeName, true);
-                    return DataItem.ParseLocalDataItemValue(proc, value.Value, dataType);
+                    return DataItem.ParseLocalDataItemValue(proc, text, dataType);
             }
+        }
+
+        // The child element opN of an instruction, or null when there is none.
+        private static XmlNode FindOperandElement(XmlNode node, int number)
+        {
+            string name = "op" + number;
+            XmlNode found = null;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != name)
+                    continue;
+                if (found != null)
+                    throw new FormatException("Duplicate operand " + name);
+                found = child;
+            }
+            return found;
+        }
+
+        private static bool IsOperandElement(XmlNode node)
+        {
+            return node.Name == "op1" || node.Name == "op2" || node.Name == "op3" || node.Name == "op4";
         }
 
         // The case table maps each case value (boxed as its own type) to its jump offset.
@@ -88,7 +124,8 @@
             Hashtable table = new Hashtable();
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.NodeType != XmlNodeType.Element)
+                // Operands written as elements stand beside the cases.
+                if (child.NodeType != XmlNodeType.Element || IsOperandElement(child))
                     continue;
                 CaseDescriptor descriptor = CaseDescriptor.FromXml(child);
                 table[descriptor.GetValue(proc)] = int.Parse(child.Attributes["jmp"].Value, CultureInfo.InvariantCulture);
